The attachments object holds five document slots as separate, numbered properties, so every screen that handles them has to spell out the same check five times, for example "slot has bytes but the server has not confirmed it". That is easy to get wrong for one slot and hard to extend. We want to read any slot by its number (bytes, extension, confirmed and changed state) and to ask whether a slot, or any slot, still has to be sent. The serialized shape must stay exactly as it is.

Today the DTO stores each document slot as its own group of members: `Upload1` to `Upload5` for the bytes, `Upload1Extension` to `Upload5Extension`, `IsConfirmUpload1` to `IsConfirmUpload5` and `IsChageUpload1` to `IsChageUpload5`. Nothing ties a slot's four members together. The registration view model probably runs loops in spirit but not in code: it writes conditions like `(Attachments.Upload2 != null && Attachments.IsConfirmUpload2 == false)` and `(Attachments.Upload3 != null && Attachments.IsConfirmUpload3 == false)` one slot after another. The cause is the DTO itself, which offers no way to speak of "slot n".

I want slot-indexed reads on the DTO itself: `GetUpload(slot)`, `GetUploadExtension(slot)`, `IsUploadConfirmed(slot)` and `IsUploadChanged(slot)`, each taking 1 to 5. On top of those, `IsUploadPending(slot)` answers whether a slot still has to go to the server, and `HasPendingUploads` answers it for all five. Callers can then replace their chains with one call. The existing numbered properties stay untouched, so every current line in the view model still compiles and behaves the same.

I considered two other routes the code suggests. One is to make the `Upload` setters flip `IsChageUpload` and clear `IsConfirmUpload` automatically. That would change behaviour the view model relies on: it copies server data into the DTO and sets the confirm flags from `obj` afterwards, and the cascade callback already fires from those setters, so side effects there are risky. The other is to replace the numbered fields with arrays, but that changes the JSON that is sent and stored, which I must not touch. Read-only helpers over the existing members avoid both problems.

Each helper is built on one small private `SlotIndex` check that turns 1 to 5 into 0 to 4 and throws `ArgumentOutOfRangeException` for anything else. Throwing is better than returning null or false, because null already means "empty slot" and a silent false for slot 0 or 6 would hide a caller bug. That exception needs `using System;`, which the file does not have yet. The helpers pick from a fresh array of the five members, so the getters never invoke `OnCascade`, and reading a slot has no side effects.

The pending rule needs care. The summary says a null slot may mean "delete it", and `IsChageUpload` marks a slot changed on the device. So a slot is pending when it is changed, or when it holds bytes the server has not confirmed. With only the bytes-and-unconfirmed rule, a deletion (bytes null, change flag true) would look settled. With only the change flag, freshly loaded but unconfirmed bytes would be missed, and the view model's existing checks clearly treat those as outstanding.

Serialization is the other edge. Newtonsoft serializes public properties, so `HasPendingUploads` gets `[JsonIgnore]` like `OnCascade`. The methods are not serialized at all. The payload keeps exactly the same fields.

Two examples. Suppose `Upload3` holds bytes and `IsConfirmUpload3` is false, with `IsChageUpload3` false. Today a caller must write the slot-3 condition by hand. After the change, `IsUploadPending(3)` returns true, and so does `HasPendingUploads`. Now suppose `Upload1` is null, `IsConfirmUpload1` is true and `IsChageUpload1` is true after the user removed the document. Then `IsUploadPending(1)` is true because of the change flag, while `GetUpload(1)` returns null. A call such as `GetUpload(0)` throws `ArgumentOutOfRangeException` naming `slot`. Tests should cover each slot number mapping to its own members, the throw at 0 and 6, the deletion case above, and that a serialized DTO contains no `HasPendingUploads` key.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using SS.Xamarin.Utilities;
 
@@ -40,6 +41,19 @@
         public string Upload5Extension { get; set; }
 
         /// <summary>
+        /// Slot 1 to 5; null when the slot is empty.
+        /// </summary>
+        public byte[] GetUpload(int slot)
+        {
+            return new[] { Upload1, Upload2, Upload3, Upload4, Upload5 }[SlotIndex(slot)];
+        }
+
+        public string GetUploadExtension(int slot)
+        {
+            return new[] { Upload1Extension, Upload2Extension, Upload3Extension, Upload4Extension, Upload5Extension }[SlotIndex(slot)];
+        }
+
+        /// <summary>
         /// True once the server holds the slot as it is.
         /// </summary>
         public bool IsConfirmUpload1 { get; set; }
@@ -47,6 +61,11 @@
         public bool IsConfirmUpload3 { get; set; }
         public bool IsConfirmUpload4 { get; set; }
         public bool IsConfirmUpload5 { get; set; }
+
+        public bool IsUploadConfirmed(int slot)
+        {
+            return new[] { IsConfirmUpload1, IsConfirmUpload2, IsConfirmUpload3, IsConfirmUpload4, IsConfirmUpload5 }[SlotIndex(slot)];
+        }
 
         /// <summary>
         /// True when the slot was changed on the device and still has to be sent.
@@ -56,5 +75,37 @@
         public bool IsChageUpload3 { get; set; }
         public bool IsChageUpload4 { get; set; }
         public bool IsChageUpload5 { get; set; }
+
+        public bool IsUploadChanged(int slot)
+        {
+            return new[] { IsChageUpload1, IsChageUpload2, IsChageUpload3, IsChageUpload4, IsChageUpload5 }[SlotIndex(slot)];
+        }
+
+        /// <summary>
+        /// True when the slot was changed on the device (including deleted), or holds bytes the server has not confirmed.
+        /// </summary>
+        public bool IsUploadPending(int slot)
+        {
+            return IsUploadChanged(slot) || (GetUpload(slot) != null && !IsUploadConfirmed(slot));
+        }
+
+        [JsonIgnore]
+        public bool HasPendingUploads
+        {
+            get
+            {
+                for (int slot = 1; slot <= 5; slot++)
+                    if (IsUploadPending(slot))
+                        return true;
+                return false;
+            }
+        }
+
+        private static int SlotIndex(int slot)
+        {
+            if (slot < 1 || slot > 5)
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            return slot - 1;
+        }
     }
 }
